After a ship fires its first volley, its laser objects stay switched on for the rest of its life. The ray stays visible while the ship glides to its next position and on the exit leg. Designers want an optional, per-ship way to switch the lasers off after each volley, with today's look kept by default.

Both the single-player and the mode 2 round loops work the same way. Each round, after a 4 second wait, they switch on laserSparks, laserRay and laserObj, play the sound, wait another 4 seconds and call enemyRoot.Reload. Nothing in the loop ever switches those objects off. The comment above the SetActive(true) calls says so: OnEnable is the only place they are reset. From the second round on, Play moves the ship toward the next posFiling entry with the laser still drawn. During the exit leg toward y = -150 the ray also stays on until Deactivate runs.

I want this as an inspector option, not a fixed change. Some prefabs may rely on the constant ray as part of their look, and the enemy prefabs are probably set up field by field, so a public bool that defaults to false leaves every existing ship as it is. The switch-off belongs in the coroutines, right after the 4 second firing wait and before Reload. The round timing lives there, and Play only handles movement every frame. Putting it in the root's Reload would make it depend on all four ships reporting, which is the wrong trigger for a per-ship visual.

The same block has to go into both loops, or mode 2 would ignore the option. The comment about lasers staying on has to say that this is now only true when the option is off. With the option on, a ship killed mid-round is still handled by OnEnable's reset. The next round's SetActive(true) turns the lasers back on after its first 4 second wait, so each volley still shows them.

Here is an example with the option left false. After round one fires at 4.5 seconds, the laser remains on through the 4 second travel at the start of round two and through the whole 5 second exit. With the option true, the lasers go off 8.5 seconds into each round, right before Reload. They come back on 4 seconds into the next round and stay off for the exit leg. A test should pin down both defaults and check that both game modes follow the option.

@@ -18,6 +18,11 @@
 	
 	public EnemyAI_10 enemyRoot; 
 	public int shipID; 
+	/// <summary>
+	/// When set, the laser objects are switched off after each volley instead of staying on
+	/// while the ship moves to its next position or leaves.
+	/// </summary>
+	public bool laserOffBetweenVolleys;
 	
 	private Transform thisT; 
 	private float healt;
@@ -198,14 +203,20 @@
 			vel = 0.0001f; 
 			distance = Vector3.Distance(thisT.position, posFiling[enemyRoot.filing]) / 2; 
 			yield return new WaitForSeconds(4);
-			// The laser objects stay on through later rounds; OnEnable is where they are reset to
-			// off.
+			// Unless laserOffBetweenVolleys is set, the laser objects stay on through later rounds;
+			// OnEnable is where they are reset to off.
 			laserSparks.SetActive(true);
 			laserRay.SetActive(true);
 			laserObj.SetActive(true);
 			yield return new WaitForSeconds(0.5f);
 			enemyRoot.PlaySound(); 
 			yield return new WaitForSeconds(4);
+			if (laserOffBetweenVolleys)
+			{
+				laserSparks.SetActive(false);
+				laserRay.SetActive(false);
+				laserObj.SetActive(false);
+			}
 			// Volley done; once all four ships have reported, the root picks the next position,
 			// so the distance to it is taken a frame later.
 			enemyRoot.Reload();
@@ -239,6 +250,12 @@
 			yield return new WaitForSeconds(0.5f);
 			enemyRoot.PlaySound(); 
 			yield return new WaitForSeconds(4);
+			if (laserOffBetweenVolleys)
+			{
+				laserSparks.SetActive(false);
+				laserRay.SetActive(false);
+				laserObj.SetActive(false);
+			}
 			enemyRoot.Reload();
 			yield return null;
 			i++;
